SegmentShape takes its two endpoints at construction and works out its ray and length from them once. Moving an endpoint afterwards changes only that point: the box and triangle tests still use the old ray and old length, so a moved segment gives answers for where it used to be. Its tests, ray and length should always agree with its current endpoints, also in copies. A ray or length set explicitly should hold until an endpoint next moves. Callers should also be able to place both ends in one call. Segments that are never moved must answer as today.

The segment holds four pieces of state: start, end, a Ray called bounds and a float called radius. Only the first two are independent. The constructor derives the others, the radius as the length of e - s and the ray as new Ray(s, e - s). After that nothing ties them together: SetStart assigns start, SetEnd assigns end, and neither touches the ray or the length.

The tests make this matter. The box test asks p.RayEntryDistance(bounds) and compares the result with radius, and the triangle test does the same with p.IntersectRay(bounds). Once an endpoint has moved, the box test mixes old and new: its check on the end point uses the new position while the ray part uses the old one. The triangle test works from old values alone. Nothing throws, so the caller simply gets a wrong answer.

Take a segment from (0,0,0) to (10,0,0) and call SetEnd with (30,0,0). The radius stays 10. A box spanning x from 18 to 22 around the axis does not contain the new end, so the ray decides. The entry distance is 18, assuming distances are measured in the same units as the length, which the comparison with radius already presumes. 18 is not below 10, so the box is missed although the segment runs straight through it. With the length following the endpoints, radius is 30 and the box is hit.

The opposite error is just as easy to produce. Move the same segment sideways, to (0,5,0) and (10,5,0), through the two setters. The ray still runs along y = 0, so a box spanning x from 4 to 6 and y from -1 to 1 is entered at distance 4, which is below 10, and counts as a hit. The segment is four units above that box. With a ray rebuilt from the current points it starts at (0,5,0), passes over the box, and the result depends on where the segment really is.

The simplest cure is to recompute both values inside SetStart and SetEnd. I decide against it because a move made one endpoint at a time passes through a segment nobody asked for: new start, old end. Building a ray for it is wasted work, and if the new start happens to equal the old end, it is a ray with no direction. So the setters only mark the ray and the length as stale, and GetBounds and GetRadius work them out again when someone reads them.

Another way is to drop the two fields and derive both values on every read. That is less state, but SetBounds and SetRadius are public and let a caller supply its own ray or limit the reach, which a purely derived value cannot honour. It also takes a length for every triangle whose distance is positive, in what is probably the hottest part of a tree query. Keeping the fields with a stale flag each preserves the setters and pays for the calculation once per move.

The flags are separate because the two setters are. If a caller moves an endpoint and then calls SetRadius, the radius is the caller's own value, while the ray still has to be rebuilt. A single flag would either throw away the explicit radius or leave the ray old. With two, SetBounds clears only its own flag and SetRadius only its own.

That gives a plain rule: the last write wins. An explicit ray or length stands until an endpoint moves, and then the geometry takes over. This is the one sequence whose outcome changes on purpose. Code that calls SetRadius first and SetEnd second keeps its radius today and gets the new length afterwards. I think that is the right reading, since a reach chosen for the old segment says nothing about the new one. Any caller that sets things in that order still has to be checked.

Copying needs care. CloneCore currently passes the raw fields through the four setters. With stale flags that becomes a trap: ret.SetBounds(bounds) would clear the copy's flag while handing it an outdated ray, so the copy would look current and be wrong for good. Reading through the getters instead would be correct, but it would make cloning write to the source. I copy the fields and both flags directly, so the copy is in exactly the state of the original, including an explicit ray or length, and settles its own values when read.

For moving a whole segment I want one call, SetEndpoints, and the constructor can use it too. It sets both points and then works out the radius and the ray at once, in the order the constructor uses now. Doing it immediately has a benefit beyond convenience: a segment placed this way is only read by the tests, so a query that shares one segment between threads does not start writing fields in the middle of a test. After a lone SetStart or SetEnd, the first read does write, and I accept that because changing a shape while others query it is unsafe anyway.

Both tests apply the same rule to a distance: strictly greater than 0 and strictly less than the radius. I put that in one private helper, Reaches, which reads the radius through its getter, so neither test can slip back to the raw field. The box test returns the helper's answer and the triangle test returns its negation, because a hit on the segment means false there. The bounds stay strict at both ends, and a NaN distance fails the first comparison just as it does now, giving false for the box and true for the triangle.

A segment of length zero needs no special handling. Its radius is 0, no distance is both above 0 and below 0, so the ray part can never report a hit, and the box test rests on its point checks. That is the case today for a segment constructed with equal points, and it now holds as well for one collapsed by moving an endpoint onto the other.

The known users of the class are unaffected. The tree code reads a segment with GetStart and GetEnd, converts both points to local space and constructs a new SegmentShape from them. It never depends on the derived values of the original, and the constructor with its two points yields the same ray and length as before.

Tests should pin the two moves above, with the box hit after SetEnd to (30,0,0) and the low box missed after the sideways move. Beyond that: SetRadius(5) survives until SetEnd is called and then gives way to the real length; a ray set explicitly behaves likewise; a clone taken straight after SetEnd, before any read, reports the new length; moving the original later leaves the clone alone; and SetEndpoints gives the same GetRadius result as a freshly constructed segment. A triangle at a distance exactly equal to the radius should still return true, to hold the strict comparison in place.

@@ -152,18 +152,34 @@
 {
     Vector3 start;
     Vector3 end;
+    // The ray and the length of the segment both follow from start and end. Moving an endpoint only
+    // marks them stale, and the getters work them out again on the next read. A value passed to
+    // SetBounds or SetRadius stands until an endpoint moves.
     Ray bounds;
     float radius;
+    bool boundsStale;
+    bool radiusStale;
 
     public SegmentShape(Vector3 s, Vector3 e)
+    {
+        SetEndpoints(s, e);
+    }
+
+    // Places both ends at once, so one segment can serve a series of queries. The ray and the length
+    // are worked out here rather than on the next read, which leaves the tests nothing to write.
+    public void SetEndpoints(Vector3 s, Vector3 e)
     {
         SetStart(s);
         SetEnd(e);
 
-        Vector3 center = e - s;
-        SetRadius(center.Length());
-
-        SetBounds(new Ray(s, e - s));
+        RefreshRadius();
+        RefreshBounds();
+    }
+
+    void MarkMoved()
+    {
+        boundsStale = true;
+        radiusStale = true;
     }
 
     public Vector3 GetStart()
@@ -174,6 +190,7 @@
     public void SetStart(Vector3 m)
     {
         start = m;
+        MarkMoved();
     }
 
 
@@ -185,27 +202,51 @@
     public void SetEnd(Vector3 m)
     {
         end = m;
-    }
-
+        MarkMoved();
+    }
+
+    // The ray from start towards end, or the one last passed to SetBounds if no endpoint has moved
+    // since.
     public Ray GetBounds()
     {
+        if (boundsStale)
+            RefreshBounds();
+
         return bounds;
     }
 
     public void SetBounds(Ray m)
     {
         bounds = m;
-    }
-
-
+        boundsStale = false;
+    }
+
+    void RefreshBounds()
+    {
+        SetBounds(new Ray(start, end - start));
+    }
+
+
+    // The distance from start to end, or the one last passed to SetRadius if no endpoint has moved
+    // since.
     public float GetRadius()
     {
+        if (radiusStale)
+            RefreshRadius();
+
         return radius;
     }
 
     public void SetRadius(float m)
     {
         radius = m;
+        radiusStale = false;
+    }
+
+    void RefreshRadius()
+    {
+        Vector3 offset = end - start;
+        SetRadius(offset.Length());
     }
 
 
@@ -218,10 +259,14 @@
         SegmentShape ret = (SegmentShape)base.CloneCore();
 
 
-        ret.SetStart(start);
-        ret.SetEnd(end);
-        ret.SetBounds(bounds);
-        ret.SetRadius(radius);
+        // Copy the fields as they stand, flags included. Going through the setters would clear the
+        // flags and pass off a stale ray or length as current.
+        ret.start = start;
+        ret.end = end;
+        ret.bounds = bounds;
+        ret.radius = radius;
+        ret.boundsStale = boundsStale;
+        ret.radiusStale = radiusStale;
 
 
         return ret;
@@ -239,22 +284,20 @@
         if (p.Contains(end))
             return true;
 
-        float dist = p.RayEntryDistance(bounds);
-        // Only entries strictly between 0 and the radius count. Zero or negative distances are
-        // misses.
-        if (dist > 0f)
-            if (dist < radius)
-                return true;
-
-        return false;
+        float dist = p.RayEntryDistance(GetBounds());
+        return Reaches(dist);
+    }
+
+    // Only distances strictly between 0 and the radius lie on the segment. Zero or negative
+    // distances are misses.
+    bool Reaches(float dist)
+    {
+        return dist > 0f && dist < GetRadius();
     }
     public override bool IntersectsTriangle(Entity p)
     {
-        float dist = p.IntersectRay(bounds);
-        if (dist > 0f)
-            if (dist < radius) //too close
-                return false;
-
-        return true;
+        // A hit on the segment is too close and answers false. Any other distance answers true.
+        float dist = p.IntersectRay(GetBounds());
+        return !Reaches(dist);
     }
 }
